FromDataTable skips any row that it cannot convert and says nothing about it. A caller who gets fewer ResellerServiceRP records than the table has rows cannot tell which rows are gone, or whether the cause is a missing column, an empty Fee or bad text in a number field. Please give callers a way to get the same list together with the position of each skipped row, the column and cell value that failed, and the reason. Existing calls to FromDataTable must keep compiling and must return exactly what they return today.

FromDataTable walks the rows by index, fills a new record from four columns inside a try block, and adds the record to the list only when every conversion succeeds. The catch clause is bare and contains nothing but a continue. When a row fails, the exception is discarded along with the row index and the column that caused the failure. The caller receives a shorter list and no other sign that anything happened.

That matters because the failures have quite different causes. The comment above the loop names a missing column, DBNull in a numeric field and non-numeric text. A missing column is a fault of the whole table and makes every row fail, so the result is an empty list that looks the same as the result for an empty table. A single bad Fee costs one record, and since Fee is an amount of money, losing that record unnoticed is unpleasant. A caller can compare the count of the list with the count of the rows, but that gives only the number of lost rows, not which rows they are or why they failed.

Take a table with two rows whose values, in column order, are "1", "5", "Hosting", "12.50" and "2", "5", "Backup" and an empty string. Under the en-US culture, the present code returns one record with Fee 12.5, because converting the empty string to a double throws and the second row is skipped. With the new method the list is the same one record, and the out list holds one SkippedRow with RowIndex 1, ColumnName "Fee", an empty string as CellValue and the exception's message as Reason.

Now take the same two rows in a table that has no ResellerNum column. The present code returns an empty list, because looking up the column throws for each row. The new method also returns an empty list, but it reports two SkippedRow entries with RowIndex 0 and 1. Both have ColumnName "ResellerNum" and a null CellValue, since there was no cell to read. The repeated column name points straight at the table's layout instead of at the data.

I add a separate public method, FromDataTableReportSkipped, instead of changing the signature of FromDataTable. An extra optional parameter would keep source calls compiling, but it would change the compiled signature and break any use of the method as a delegate. An overload with the same name could make a reflection lookup by name ambiguous. I do not know that anyone does this, but a distinct name costs nothing and avoids the question. Throwing on the first bad row is not an option either, because callers probably rely on getting the good rows.

FromDataTable then becomes a call to the new method that ignores the out list. This keeps one conversion loop, so the two methods cannot drift apart on which rows they accept. The conversions themselves stay as they are: the same Convert calls, the same ReplaceEscapes on Description, and the same order of columns. A null table still fails with a NullReferenceException when the loop reads its Rows.

To know which column failed, the loop has to record its progress before each conversion. Writing that out four times would bury the conversions, so I put it in a small private helper, ReadCell. It sets ColumnName, clears CellValue, reads the cell and then stores it. The clearing step is important: without it, a missing Fee column would be reported with the Description value left over from the previous read. The helper runs inside the try block, so a lookup that throws is handled like a failed conversion.

CellValue is an object and not a string. This lets a caller tell DBNull.Value from an empty string, and it avoids formatting every cell of every good row just in case a later conversion fails. The cost is one small SkippedRow object per row, which is discarded when the row converts. Only the first failing column of a row is reported, because the conversion stops there as it does today. The comment on ColumnName says so, in order that nobody takes a single entry as proof that the later columns are fine.

The report covers rows that fail, not rows that convert to a wrong value. Fee is converted here without an explicit format, so it follows the current culture. Under de-DE, for instance, "12.50" is read as 1250 without any exception and does not appear among the skipped rows. Changing that would alter what existing callers receive, so I leave it alone. The header comment does need updating, since it should name both behaviours.

A test should pin down both examples above and check that FromDataTable and FromDataTableReportSkipped return equal records for the same table. It should also cover DBNull in ResellerNum, where CellValue must be DBNull.Value, and a missing Fee column, where CellValue must be null and not the Description. A table with only good rows should give an empty out list, not null. Reason should only be checked for being non-empty, because exception texts vary with the runtime and its language.

@@ -2,7 +2,8 @@
  * Converts ResellerServiceRP records to and from XML strings and DataTables. Serialize writes one
  * element per field and Deserialize reads them back by tag name, so both must use the same tag
  * names and the same en-US number format for Fee. FromDataTable reads the column names that
- * ListToTable creates, and it drops rows that fail to convert instead of reporting them.
+ * ListToTable creates, and it drops rows that fail to convert without reporting them.
+ * FromDataTableReportSkipped returns the same list and also describes each dropped row.
  */
 using CalmeFen.TableTypes;
 using System;
@@ -16,6 +17,19 @@
 
 namespace CalmeFen.Serializing {
 	public class ResellerServiceRP {
+		///<summary>Describes one DataTable row that FromDataTableReportSkipped could not convert.</summary>
+		public class SkippedRow {
+			///<summary>Zero-based index of the row in DataTable.Rows.</summary>
+			public int RowIndex;
+			///<summary>The column that failed.  Conversion stops at the first failure, so later columns of the row are not checked.</summary>
+			public string ColumnName;
+			///<summary>The value of the cell that failed.  DBNull.Value for a database null, or null if the cell could not be read at all,
+			///  for example because the column is missing.</summary>
+			public object CellValue;
+			///<summary>The message of the exception that caused the row to be skipped.</summary>
+			public string Reason;
+		}
+
 		public static string Serialize(CalmeFen.TableTypes.ResellerServiceRP resellerservicerp) {
 			StringBuilder strbuild=new StringBuilder();
 			// A null record becomes the empty element <null/>, which Deserialize turns back into
@@ -74,24 +88,47 @@
 		///<summary>Parses the DataTable and generates a list of ResellerServiceRPs from that data, catches exceptions on invalid rows so
 		///  those entries are skipped</summary>
 		public static List<CalmeFen.TableTypes.ResellerServiceRP> FromDataTable(DataTable dataTable) {
+			List<SkippedRow> listSkippedRows;//Not reported by this method
+			return FromDataTableReportSkipped(dataTable,out listSkippedRows);
+		}
+
+		///<summary>Same as FromDataTable, but also describes every row that was skipped.  listSkippedRows is in table order and is empty if
+		///  all rows were converted.</summary>
+		public static List<CalmeFen.TableTypes.ResellerServiceRP> FromDataTableReportSkipped(DataTable dataTable,out List<SkippedRow> listSkippedRows) {
+			listSkippedRows=new List<SkippedRow>();
 			List<CalmeFen.TableTypes.ResellerServiceRP> listResellerServiceRPs=new List<CalmeFen.TableTypes.ResellerServiceRP>();
 			// A failed conversion in a row skips only that row. The row can fail on a missing
 			// column, on DBNull in a numeric field or on non-numeric text, so the list can be
 			// shorter than the table.
 			for(int i=0;i<dataTable.Rows.Count;i++) {
+				// ReadCell keeps skippedRow pointing at the cell in progress. It is only added to
+				// listSkippedRows if the row fails.
+				SkippedRow skippedRow=new SkippedRow();
+				skippedRow.RowIndex=i;
 				try {
+					DataRow row=dataTable.Rows[i];
 					CalmeFen.TableTypes.ResellerServiceRP resellerservicerp=new CalmeFen.TableTypes.ResellerServiceRP();
-					resellerservicerp.ResellerServiceNum=Convert.ToInt64(dataTable.Rows[i]["ResellerServiceNum"]);
-					resellerservicerp.ResellerNum=Convert.ToInt64(dataTable.Rows[i]["ResellerNum"]);
-					resellerservicerp.Description=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Description"]));
-					resellerservicerp.Fee=Convert.ToDouble(dataTable.Rows[i]["Fee"]);
+					resellerservicerp.ResellerServiceNum=Convert.ToInt64(ReadCell(row,"ResellerServiceNum",skippedRow));
+					resellerservicerp.ResellerNum=Convert.ToInt64(ReadCell(row,"ResellerNum",skippedRow));
+					resellerservicerp.Description=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(ReadCell(row,"Description",skippedRow)));
+					resellerservicerp.Fee=Convert.ToDouble(ReadCell(row,"Fee",skippedRow));
 					listResellerServiceRPs.Add(resellerservicerp);
 				}
-				catch {
+				catch(Exception ex) {
+					skippedRow.Reason=ex.Message;
+					listSkippedRows.Add(skippedRow);
 					continue;//Skip item if columns don't contain correct data
 				}
 			}
 			return listResellerServiceRPs;
+		}
+
+		///<summary>Returns the cell in the given column and notes the column and value in skippedRow in case the row fails.</summary>
+		private static object ReadCell(DataRow row,string columnName,SkippedRow skippedRow) {
+			skippedRow.ColumnName=columnName;
+			skippedRow.CellValue=null;//Clear the previous column's value, because the next line throws if the column is missing
+			skippedRow.CellValue=row[columnName];
+			return skippedRow.CellValue;
 		}
 
 		///<summary>Parses a list of ResellerServiceRPs to a data table.</summary>
